Whether the game treats the player as using a controller is decided purely by the last input seen. One mouse click or one press of a key such as W drops controller mode, and one joystick button press brings it back, so a player with both devices in reach cannot settle it. Let the player choose between following the input as today, always being in controller mode, and never being in it. The choice should be remembered between sessions, and anyone who has not chosen must keep today's behaviour. Code listening for controller changes should still be told only when the state really flips.

Update currently looks at ControllerOn and waits for input that contradicts it. While it is true, any of a fixed set of keys or mouse buttons sets it to false and raises OnControllerChange. While it is false, a matching joystick button sets it to true and raises the event again. Nothing else is consulted, so the state always follows the most recent device touched.

That is a sensible default, but it leaves the player no say. Somebody playing with a pad who nudges the mouse button loses controller mode, and somebody on the keyboard with a pad on the desk gains it when a button is leaned on. Button subscribes to OnControllerChange, so each accidental flip reaches the user interface. The cause is not the choice of keys but the lack of any setting above the detection.

I want three choices: follow the input, never, and always. A single boolean that switches detection off would freeze ControllerOn at whatever it happened to be, and the player would first have to press the right device to get the wanted state. Two booleans would allow a contradictory pair. An enum named ControllerUse says exactly what is possible, and it matches how this class already expresses difficulty and game mode.

The value is stored as an int in PlayerPrefs, like the two settings that Start already loads. A missing key reads as 0, so Automatic has to be 0: a player who has never chosen lands on the present behaviour without any migration. I give all three members explicit numbers and say why in the comment, because renumbering them later would change what a saved choice means. The key is new, and the Difficulty and GameMode keys are left as they are.

The choice is exposed as a property, ControllerPreference, whose setter stores and saves the value. ControllerOn stays a public field with the same name and type, since other code probably reads it directly. Turning it into a property would also take it out of what Unity serialises, which is a change nobody needs here.

The question is when a new preference should take effect. Applying it inside the setter would make ControllerOn correct at once, but Start loads the preference through that setter, so the event could fire before other components have subscribed in their own Start methods. I prefer to let Update apply it. The event keeps coming from the place it comes from today, and listeners that subscribe during start-up hear the first flip. The price is that ControllerOn can lag the preference until the next Update, which I note on the property.

Update therefore becomes a switch on the preference. Always asks for true, Never asks for false, and everything else goes to the existing detection, which moves into its own method, DetectController, with its conditions untouched. Using the default branch for Automatic also covers a saved number that matches no member: such a value behaves like Automatic instead of leaving the state stuck.

Because the fixed choices ask for their state every frame, the event must not fire every frame. A small private method, SetControllerOn, returns early when the value is already right, and otherwise assigns it and then raises the event, in that order and with the same null check as now. The two detection branches use it too, so there is one place that raises OnControllerChange. In those branches the early return never triggers, since each runs only in the opposite state, and automatic mode therefore raises exactly what it raised before.

Take a player in controller mode, ControllerOn true, who clicks mouse button 0. Under the present lines the condition holds, ControllerOn becomes false and listeners receive false. With the preference at Always, Update calls SetControllerOn(true), finds the value already true and returns; no event is raised and the click has no effect on the mode. With the preference at Automatic the click still gives false and one event carrying false.

Now take ControllerOn false with the preference at Never and one of the checked joystick buttons held. Today that sets ControllerOn to true and listeners receive true. With Never the detection is not run at all, so the value stays false and nothing is raised. If ControllerOn is true at the moment Never is chosen, the next Update sets it to false and raises one event carrying false, and later frames are silent. Going back to Automatic keeps whatever state was in force until some input contradicts it, which seems less surprising than resetting it.

One consequence is that an outside write to ControllerOn is undone on the next frame while a fixed choice is active, which is what a fixed choice should mean. It also has to be checked that menus remain usable with the keyboard when Always is chosen and no pad is connected, since the player must be able to change the setting back. The control that lets the player pick a value belongs to the settings screen and is separate work; this class only has to offer and remember the choice.

A test should pin down that 0 loads as Automatic and that a chosen value survives a reload through PlayerPrefs. It should also set Always with ControllerOn false, let several frames pass, and expect exactly one event carrying true; the mirror case with Never should give exactly one carrying false. A last case should store an undefined number and confirm that the state is not forced either way. The comments at the top of the file and in Start need to mention the third saved setting, because the Start comment now lists only two defaults.

@@ -4,6 +4,8 @@
  * Setting GameMode calls ReloadGameMode, which resets those values to the base defaults and then
  * applies the mode's overrides. The mode therefore decides them after every change. Update also
  * tracks whether a controller is in use and raises OnControllerChange when that flips.
+ * ControllerPreference, saved in PlayerPrefs as well, decides whether that state follows the
+ * player's input or is held on or off.
  */
 using Assets.Code.Libaries.Generic;
 using System;
@@ -24,6 +26,18 @@
             EnableEggs
         }
         /// <summary>
+        /// What decides ControllerOn. Values are saved as their ints in PlayerPrefs. A missing key
+        /// reads as 0, so Automatic must keep that number to stay the default.
+        /// </summary>
+        public enum ControllerUse
+        {
+            Automatic = 0,
+
+            Never = 1,
+
+            Always = 2
+        }
+        /// <summary>
         /// Values are saved as their ints in PlayerPrefs, so changing a number changes what an
         /// already saved preference loads as.
         /// </summary>
@@ -72,12 +86,27 @@
             Sandbox
         }
 
+        private ControllerUse _controllerPreference;
         private Difficult _difficulty;
         private Mode _gameMode;
 
         public bool ControllerOn;
 
         public event Action<bool> OnControllerChange;
+
+        /// <summary>
+        /// Whether ControllerOn follows the player's input or is held on or off. A new value takes
+        /// effect, and raises OnControllerChange if the state flips, in the next Update.
+        /// </summary>
+        public ControllerUse ControllerPreference
+        {
+            get { return this._controllerPreference; }
+            set
+            {
+                this._controllerPreference = value;
+                PlayerPrefs.SetInt("ControllerPreference", (int)value);
+            }
+        }
 
         public Difficult Difficulty
         {
@@ -102,13 +131,42 @@
         protected override void Start()
         {
             base.Start();
-            // A missing key reads as 0, which is Easy and Mode.ALL. Assigning through the
-            // properties saves the values again and runs ReloadGameMode.
+            // A missing key reads as 0, which is ControllerUse.Automatic, Easy and Mode.ALL.
+            // Assigning through the properties saves the values again, and setting GameMode runs
+            // ReloadGameMode.
+            this.ControllerPreference = (ControllerUse)PlayerPrefs.GetInt("ControllerPreference");
             this.Difficulty = (Difficult)PlayerPrefs.GetInt("Difficulty");
             this.GameMode = (Mode)PlayerPrefs.GetInt("GameMode");
         }
 
         private void Update()
+        {
+            // A saved number that matches no member is treated like Automatic.
+            switch (this.ControllerPreference)
+            {
+                case ControllerUse.Always:
+                    this.SetControllerOn(true);
+                    break;
+                case ControllerUse.Never:
+                    this.SetControllerOn(false);
+                    break;
+                default:
+                    this.DetectController();
+                    break;
+            }
+        }
+
+        private void SetControllerOn(bool value)
+        {
+            // The fixed preferences call this every frame, so the event must wait for a real change.
+            if (this.ControllerOn == value)
+                return;
+            this.ControllerOn = value;
+            if (this.OnControllerChange != null)
+                this.OnControllerChange(this.ControllerOn);
+        }
+
+        private void DetectController()
         {
             if (this.ControllerOn)
             {
@@ -116,9 +174,7 @@
                 // controller mode off. These are fixed keys, not the bindings in Controls.
                 if ((Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Backspace)) || (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)) || (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)))
                 {
-                    this.ControllerOn = false;
-                    if (this.OnControllerChange != null)
-                        this.OnControllerChange(this.ControllerOn);
+                    this.SetControllerOn(false);
                 }
             }
             else
@@ -129,9 +185,7 @@
                 {
                     if (Input.GetKey("joystick button " + i))
                     {
-                        this.ControllerOn = true;
-                        if (this.OnControllerChange != null)
-                            this.OnControllerChange(this.ControllerOn);
+                        this.SetControllerOn(true);
                         break;
                     }
                 }
